On the bar current view, one click on reset clears the recorded minimum and maximum current immediately. There is no question and no way back, so a stray click loses readings that may have taken a long time to collect.

A host should be able to give the view a question of its own, already localized, through `ResetQuestion`. A reset click should then ask it, show the maximum and minimum about to be lost, and reset only on a yes. No should be the preselected answer. Views without a question must keep resetting at once.

The reset handler is a single lambda, `ResetClick += (s, e) => _viewModel.CurrentMinMaxReset();`. Whatever raises `ResetClick` goes straight to the view model, and nothing in between lets the user or the hosting code stop it. For a bar chart that would hardly matter, because bars refill with the next reading. A minimum and a maximum are different: they summarise a stretch of time, and once they are cleared the view has no means of restoring them.

The need is therefore a pause between the click and the call, and it has to be optional. The program creates this view in two places, each with an object initializer that sets `ViewModel` and, in one case, `Dock`. Neither knows about a question, so both must keep today's behaviour. A string property that is null by default gives exactly that: null or empty means no box, and the reset runs on the click as it does now. A host that wants the pause adds one more assignment to its initializer.

I prefer a text over a boolean switch because of localization. The titles this view uses come from `SharedLocals`, and a fixed question would need a new entry there in every language. Hard-coding an English sentence would be worse. If the host hands over the finished question, the view needs no new resource, and the text itself works as the switch, so there cannot be a state where asking is on but there is nothing to ask. A cancelable event would also work, but every host would then have to build its own box and collect the values for it.

The view already has what makes the question useful. The view model offers `MaxCurrent` and `MinCurrent`, and their `ValueText` is what the view binds for display. I add one line per value under the question, labelled with `SharedLocals.MaxCurrent` and `SharedLocals.MinCurrent`, so the user sees what a yes throws away. Either part may be null, since a view model can leave parts out, and in that case its line is simply omitted. The box title is `SharedLocals.Currents`, which tells the user which measure is meant.

Take a view model whose maximum reads "412 A" and whose minimum reads "3 A". Under the present handler a click calls `CurrentMinMaxReset` and both are gone. With `ResetQuestion` set to "Clear the recorded currents?", the same click opens a box with that sentence, then the localized maximum title followed by ": 412 A", then the minimum title followed by ": 3 A". Pressing Enter picks the second button, which is No, and nothing is reset. Choosing Yes makes the same single call as today. With `ResetQuestion` left null, the click makes that call directly.

A modal box brings one subtlety that the lambda never had. While it is open, messages are still processed, so other code could assign a different view model to the view. If the handler read `_viewModel` again after the answer, a yes given for one set of values could clear another. I therefore take the view model into a local at the click and use it for both the text and the reset. That also keeps the present rule that the click acts on the view model set at that moment. The values in the box are those at the click; if the measurement moves on meanwhile, the box does not follow, which I find acceptable for a confirmation.

A view model that is set to null after the handler has been hooked is an existing corner. `onSetViewModel` returns early for null, so the hook stays, and a click today fails with a null reference. I leave that alone, as it is a separate matter. With a question set, the failure comes while the text is being put together, before any box opens, so the user is never asked about values that do not exist.

The hook itself stays behind `_resetClickSubscribed`, so switching view models still adds no second handler and one click gives one box. The lambda only forwards to a private method, which means I need not name the delegate type of `ResetClick`. `Environment.NewLine` needs the `System` namespace imported. The header comment describes the click as calling the reset directly, which is no longer the full story, so it has to mention the question, and the class summary should point to the option.

Tests should pin down the default first: without a question, raising the click calls `CurrentMinMaxReset` once and opens nothing, and an empty string behaves the same. The box is harder to automate because `MessageBox.Show` blocks, so I would check by hand that yes resets once, that no and Enter reset nothing, and that a view model without `MinCurrent` shows only the maximum line. Assigning a second view model and clicking once should still give a single question.

@@ -2,9 +2,10 @@
  * Sets up the inherited measure composite for currents: ampere unit, localized titles and the
  * chart's share of the width. Each new view model copies its view options and data sources and
  * binds the min and max texts one way. Parts the view model leaves null keep whatever the control
- * showed before. The reset click is hooked once and calls CurrentMinMaxReset on whichever view
- * model is set when it is clicked.
+ * showed before. The reset click is hooked once and works on whichever view model is set when it
+ * is clicked: it calls CurrentMinMaxReset, after a yes to ResetQuestion if the host has set one.
  */
+using System;
 using System.Windows.Forms;
 using EkipConnect.Resources.Localization;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The phase currents of a <see cref="BarCurrentsViewModel"/> as a bar chart, with their rows
-    /// and the minimum and maximum current beside it.
+    /// and the minimum and maximum current beside it. Set <see cref="ResetQuestion"/> to have the
+    /// user confirm before these two are reset.
     /// </summary>
     public class BarCurrentView : MeasureComposite
     {
@@ -44,6 +46,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The question to ask before a reset click clears the minimum and maximum current, already
+        /// localized by the host. Null or empty resets at once without asking; null is the default.
+        /// </summary>
+        public string ResetQuestion { get; set; }
 
         private void onSetViewModel()
         {
@@ -77,8 +85,36 @@
             if (!_resetClickSubscribed)
             {
                 _resetClickSubscribed = true;
-                ResetClick += (s, e) => _viewModel.CurrentMinMaxReset();
+                ResetClick += (s, e) => onResetClick();
             }
+        }
+
+        private void onResetClick()
+        {
+            // Taken before the question, so the answer applies to the view model that was set at the
+            // click, even if another one is assigned while the box is open.
+            var viewModel = _viewModel;
+            if (!confirmReset(viewModel)) return;
+
+            viewModel.CurrentMinMaxReset();
+        }
+
+        private bool confirmReset(BarCurrentsViewModel viewModel)
+        {
+            if (string.IsNullOrEmpty(ResetQuestion)) return true;
+
+            // The values about to be lost are listed below the question.
+            var text = ResetQuestion;
+
+            if (viewModel.MaxCurrent != null)
+                text += Environment.NewLine + SharedLocals.MaxCurrent + ": " + viewModel.MaxCurrent.ValueText;
+
+            if (viewModel.MinCurrent != null)
+                text += Environment.NewLine + SharedLocals.MinCurrent + ": " + viewModel.MinCurrent.ValueText;
+
+            // No is the default button, so a stray Enter keeps the values.
+            return MessageBox.Show(this, text, SharedLocals.Currents, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
